The spider's web shot is meant to punish a target that stays within 3 units for 3 unbroken seconds, after which the spider backs off. Today, time spent close while the spider waits to back off already counts toward the next web. It can web again with no fresh 3-second stay. That wait should not count, so each web is earned anew.

AttackBehaviour adds Time.deltaTime to timeInPersonalSpace whenever the sight ray hits within 3 units, and sets webShoot once the total reaches 3 seconds. When the web goes off, webShoot is cleared, the attack is locked for AbilityCooldown, and RunAway is started with that same wait. Nothing in the counting condition knows a retreat is already on its way, so a target that stays put during the wait keeps filling the counter for a stay the spider has just answered.

Take an AbilityCooldown of 5 and a target standing 2 units away. With the present lines, webShoot becomes true again about 3 seconds into the wait. When the lockout runs out, either a second web fires just as the first retreat comes due, which also queues a second retreat, or the retreat wins and the armed web is used on the first attack afterwards, however far away the target is. With an AbilityCooldown of 2, the counter holds roughly 2 seconds when the retreat starts. The walk command makes UpdateHandler skip the base update, which probably is what calls AttackBehaviour, so that value survives the walk and about 1 more second up close is enough. With the new lines, the counter stays at 0 through the wait in both cases and webShoot stays false, so a further web needs 3 seconds counted from the moment the retreat is due.

Clearing the counter and webShoot when the retreat begins would be the smaller step, but it comes too late if the attack check runs first in the frame where the lockout ends. Skipping the count whenever _attackCooldownLeft is above zero is wrong too: ordinary shots set that field to attackCooldown, and time spent close between ordinary shots is meant to count. A plain boolean raised with the web and lowered by the coroutine would stay raised if the object were deactivated during the wait, since that stops the coroutine, and the spider would then never web again. I therefore remember the scaled time at which the retreat is due. It expires by itself, and it follows the same clock as WaitForSeconds.

The cooldown is now needed for the lockout, the due time and the coroutine, so I read it once after WebShot and use that one value for all three. The field starts at 0, so counting before the first web works as it does now. The lockout length and the retreat delay do not change, and an ordinary shot is still possible as the lockout ends. On the frame where the retreat falls due the counter may pick up a single frame's time, which is negligible. The comments describing the counter need to mention the wait.

A test should keep a target at 2 units through a web and its whole cooldown, then check that the next attack is not a web until 3 more seconds up close have passed. It should try one cooldown above 3 seconds and one below, and confirm that the first web still arms after 3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Makes a ranged spider AI punish targets that stay close, then back off to a firing position.
  * AttackBehaviour counts how long the sight ray reports a hit within 3 units, and after 3 unbroken
- * seconds the next attack is a web shot. RunAway then waits out the web cooldown, and
+ * seconds the next attack is a web shot. RunAway then waits out the web cooldown, during which
+ * time spent close does not count toward another web, and
  * RunAwayToShoot turns the AI toward the side with more open space and sets a walk command on
  * AIWalkExtended. While that command is active, UpdateHandler skips the base update and keeps the
  * shot un-poised.
@@ -23,6 +24,9 @@
         private bool specialAttack;
         private float timeInPersonalSpace = 0f;
         private  bool webShoot = false;
+        // Scaled time at which the retreat following the last web shot is due. Until then the
+        // spider has already answered the target's stay, so closeness is not counted again.
+        private float retreatDueTime = 0f;
         private AIWalkExtended _walk;
         protected override void Start()
         {
@@ -47,8 +51,12 @@
         protected override void AttackBehaviour()
         {
             // Any call without a hit within 3 units resets the counter. For example, 2.9 seconds
-            // close followed by one frame away starts the count over.
-            if(_raycast && _raycast.distance <= 3f)
+            // close followed by one frame away starts the count over. The wait between a web shot
+            // and its retreat also holds the counter at zero, so the next web has to be earned by
+            // a new stay of 3 seconds.
+            bool waitingToRetreat = Time.time < retreatDueTime;
+
+            if(!waitingToRetreat && _raycast && _raycast.distance <= 3f)
             {
                 timeInPersonalSpace += Time.deltaTime;
 
@@ -74,11 +82,13 @@
                 if(webShoot == true)
                 {
                     GetComponent<CharacterWebShot>().WebShot();
-                    _attackCooldownLeft = GetComponent<CharacterWebShot>().AbilityCooldown;
+                    float webCooldown = GetComponent<CharacterWebShot>().AbilityCooldown;
+                    _attackCooldownLeft = webCooldown;
                     webShoot = false;
                     // The retreat starts only after the web's cooldown has passed, the same value
-                    // used as the attack lockout.
-                    StartCoroutine(RunAway(GetComponent<CharacterWebShot>().AbilityCooldown));
+                    // used as the attack lockout and as the pause in counting closeness.
+                    retreatDueTime = Time.time + webCooldown;
+                    StartCoroutine(RunAway(webCooldown));
                 }
                 else
                 {
